The change log wording in PayeeEndorsement is written out fourteen times. Every logged property carries two copies of its message, one for an empty previous value and one for everything else, and both produce the same text. Anyone adjusting the phrasing has to find and match all of them, and a missed copy would make the log inconsistent without any error.

Please simplify this so the sentence is defined once and each property supplies only what is particular to it. The logged text must stay exactly as it is today for all seven properties, including when the previous value is empty or null.

Each of the seven logged properties, HorizontalLocation, EndorsementLine1 to EndorsementLine4, FontName and FontSize, reaches the same shape once it has found that the new value differs from the stored one. It asks whether the stored value equals string.Empty, then appends one of two formatted sentences to _changelog. The sentences differ between properties only in the label: Horizontal Location, Line1 to Line4, Font name or Font size.

The inner question is redundant. The first branch hard-codes a pair of empty quotes where the old value would go, and the second puts the old value between the same quotes through a placeholder. When the old value is empty, string.Format places nothing between them, so the second form already yields what the first spells out by hand. The branch was presumably meant to make the empty case explicit, but it chooses between two routes to an identical string.

A concrete case shows it. Suppose the stored first line is empty and the setter receives A. Today the first branch runs and appends " - Line1 changed from '' to 'A'." with a newline. With a single format that takes the label, the old value and the new value, the arguments are Line1, an empty string and A, and the result is again " - Line1 changed from '' to 'A'." with a newline. If the stored value is A and B arrives, today's second branch and the single format both give " - Line1 changed from 'A' to 'B'." with the same ending.

Null deserves a separate look, because a null string is not equal to string.Empty. If the stored line is null and A arrives, the present code goes to the second branch, and string.Format renders a null argument as nothing, so the text reads from '' to 'A'. The single format does exactly that too. The same holds on the other side: a null new value prints as '' now and continues to. So no special handling for null is needed, and introducing any would only bring back the kind of branch I want to remove.

I considered simply dropping the empty branch in each property and keeping seven format strings. That removes the pointless test but leaves the sentence in seven places, which is still the maintenance problem: the dash, the quotes, the full stop and the newline would all have to be kept in step by hand. A small private method, AppendChange, that owns the sentence and receives the label settles both points at once. It writes to _changelog, which is instance state, so it is an instance method rather than a static one.

The other direction is to go further and move the comparison into the shared method as well, together with whatever else decides that a change is worth recording. I prefer to stop at the wording. The properties do not treat their input uniformly: HorizontalLocation compares and logs newValue, while the others work with value directly. Keeping the decision in each setter means a reader still sees there when a line is written, and the shared method has one plain job with no conditions in it. It also keeps the risk low, since the conditions that lead to logging are not touched.

That difference in HorizontalLocation is the one spot where a careless replacement would alter the output. The call there has to pass newValue, because that is what today's message prints. With a stored position of 0 and a new one of 12, the present code gives " - Horizontal Location changed from '0' to '12'." and the shared method, given Horizontal Location, 0 and 12, gives the same. Passing value instead could print something other than what was compared, so I keep newValue on purpose.

Order matters in the setters as well. For the four lines and the font name, the assignment to the backing field comes right after the logging block, so the old value must be read before it. Since the call sits where the appends sit now, inside the comparison, the field still holds the previous value when it is passed. The arguments are taken at the call, so nothing that happens afterwards can affect the message.

Text containing braces is safe both before and after. Endorsement text is passed as an argument and never becomes part of the format string, so a line holding {0} is printed literally. The label travels as an argument too, which means the format string itself is a constant.

For callers nothing moves. Institution creates a PayeeEndorsement and clears its ChangeLog because the text can otherwise outgrow a database field, so the length and content of the log do matter to the rest of the program. That is a good reason to keep every character, including the bare \n at the end, rather than take the opportunity to switch to Environment.NewLine or tidy the capital L in Horizontal Location. The new method is private, so the public members and, as far as serialization depends on them, the XML should be unaffected.

Tests should pin the exact log text rather than the mechanism. For each of the seven properties, on an instance built with a state other than ObjectState.None, I would check one change from the initial value and one change between two non-empty values, comparing the full string including the newline. Consecutive edits to two properties should produce two lines in the order they were made. A line that goes from null to some text should show empty quotes. All of these expectations can be written against today's code first, since none of them should differ.

The comment on the shared method should carry the two facts that are easy to lose: that the caller decides whether a change is recorded, and that empty and null old values both come out as empty quotes. Without the second, someone may well reintroduce the branch believing the empty case needs it. Beyond that, each property is left with its own comparison and one call naming its label, which is all that actually distinguishes one from another.

@@ -73,6 +73,16 @@
             _objectState = state;
         }
 
+        /// <summary>
+        /// Appends one newline-terminated line to the change log. The calling setter decides
+        /// whether a change is recorded at all. An old value that is empty or null needs no
+        /// special case: string.Format prints both as ''.
+        /// </summary>
+        private void AppendChange(string label, string oldValue, string newValue)
+        {
+            _changelog += string.Format(" - {0} changed from '{1}' to '{2}'.\n", label, oldValue, newValue);
+        }
+
         public string HorizontalLocation
         {
             get
@@ -94,14 +104,7 @@
                 {
                     if (_horizontalLocation != newValue)
                     {
-                        if (_horizontalLocation == string.Empty)
-                        {
-                            _changelog += string.Format(" - Horizontal Location changed from '' to '{0}'.\n", newValue);
-                        }
-                        else
-                        {
-                            _changelog += string.Format(" - Horizontal Location changed from '{0}' to '{1}'.\n", _horizontalLocation, newValue);
-                        }
+                        AppendChange("Horizontal Location", _horizontalLocation, newValue);
                     }
                 }
 
@@ -125,14 +128,7 @@
                     // as a change and is logged.
                     if (_endorsementline1 != value)
                     {
-                        if (_endorsementline1 == string.Empty)
-                        {
-                            _changelog += string.Format(" - Line1 changed from '' to '{0}'.\n", value);
-                        }
-                        else
-                        {
-                            _changelog += string.Format(" - Line1 changed from '{0}' to '{1}'.\n", _endorsementline1, value);
-                        }
+                        AppendChange("Line1", _endorsementline1, value);
                     }
                 }
                 _endorsementline1 = value;
@@ -152,14 +148,7 @@
                 {
                     if (_endorsementline2 != value)
                     {
-                        if (_endorsementline2 == string.Empty)
-                        {
-                            _changelog += string.Format(" - Line2 changed from '' to '{0}'.\n", value);
-                        }
-                        else
-                        {
-                            _changelog += string.Format(" - Line2 changed from '{0}' to '{1}'.\n", _endorsementline2, value);
-                        }
+                        AppendChange("Line2", _endorsementline2, value);
                     }
                 }
                 _endorsementline2 = value;
@@ -179,14 +168,7 @@
                 {
                     if (_endorsementline3 != value)
                     {
-                        if (_endorsementline3 == string.Empty)
-                        {
-                            _changelog += string.Format(" - Line3 changed from '' to '{0}'.\n", value);
-                        }
-                        else
-                        {
-                            _changelog += string.Format(" - Line3 changed from '{0}' to '{1}'.\n", _endorsementline3, value);
-                        }
+                        AppendChange("Line3", _endorsementline3, value);
                     }
                 }
                 _endorsementline3 = value;
@@ -205,14 +187,7 @@
                 {
                     if (_endorsementline4 != value)
                     {
-                        if (_endorsementline4 == string.Empty)
-                        {
-                            _changelog += string.Format(" - Line4 changed from '' to '{0}'.\n", value);
-                        }
-                        else
-                        {
-                            _changelog += string.Format(" - Line4 changed from '{0}' to '{1}'.\n", _endorsementline4, value);
-                        }
+                        AppendChange("Line4", _endorsementline4, value);
                     }
                 }
                 _endorsementline4 = value;
@@ -232,14 +207,7 @@
                 {
                     if (_endorsementfontname != value)
                     {
-                        if (_endorsementfontname == string.Empty)
-                        {
-                            _changelog += string.Format(" - Font name changed from '' to '{0}'.\n", value);
-                        }
-                        else
-                        {
-                            _changelog += string.Format(" - Font name changed from '{0}' to '{1}'.\n", _endorsementfontname, value);
-                        }
+                        AppendChange("Font name", _endorsementfontname, value);
                     }
                 }
                 _endorsementfontname = value;
@@ -263,14 +231,7 @@
                     {
                         if (_endorsementfontsize != value)
                         {
-                            if (_endorsementfontsize == string.Empty)
-                            {
-                                _changelog += string.Format(" - Font size changed from '' to '{0}'.\n", value);
-                            }
-                            else
-                            {
-                                _changelog += string.Format(" - Font size changed from '{0}' to '{1}'.\n", _endorsementfontsize, value);
-                            }
+                            AppendChange("Font size", _endorsementfontsize, value);
                         }
                     }
                 }
